With smoothing on, the follower treats every difference from its target alike. Tiny jitters of a tracked hand or head are passed on, so a panel attached to one never rests. When the target teleports, the object glides across the whole scene to catch up.

Let position and rotation each ignore small differences until the target has really moved away, then catch up and come to rest. Let each jump straight there when the difference is too large to glide. Masked axes must not count. An object just enabled should first settle onto its target. Everything is off by default, scale following is unchanged, and existing setups behave as today.

The follower has exactly one way of closing the distance to its target. Tick computes a single t from followSpeed and the time step, and FollowPosition and FollowRotation apply it to whatever difference they find. Nothing in those lines looks at how large that difference is. A millimetre of tracking noise and a ten metre teleport get the same proportional treatment.

That is a poor fit at both ends. For small differences, the object is always moving a little, because the exponential step forwards a share of every tremor. Raising followSpeed passes on more of the tremor, and lowering it makes real movement lag. For large differences, the same curve makes the object sweep through everything between the old place and the new one. No value of followSpeed solves both, since the two cases need different responses, not a different rate.

Some numbers make this concrete. Take followSpeed 10 and a step of 0.02, the case the comment in Tick already works out, so t is about 0.181. If the object sits at x = 0 and the target wobbles to 0.2, the present lines move the object to about 0.036 on that tick and keep creeping after it. If the target jumps to 10, the object goes to about 1.81 on the first tick, and after ten ticks it is still about 1.35 units short.

What I want is a response that depends on the gap. Below a dead zone the object holds. Past it, the object follows with the usual smoothing until it has nearly arrived, then rests. Past a separate, larger threshold it skips the smoothing and lands on the target. Position measures the gap in world units and rotation in degrees, so each needs its own thresholds, but the decision is identical. I put that decision in a small private nested struct, GapResponse, and keep one for each channel.

The dead zone needs memory, and that is the main reason for a struct and not a plain comparison. If the object followed only while the gap was above the zone, it would stop at the zone's edge and then stutter there as the target wavered around the limit. So a follow that has started runs on until the gap falls to a fraction of the zone, settleFraction. One bool, _moving, carries that between ticks. Setting the fraction to 1 gives the trailing behaviour back for anyone who wants it.

With a dead zone of 0.3 and a settle fraction of 0.1, the same wobble to 0.2 leaves a resting object at 0, because 0.2 is not greater than 0.3. If the target goes on to 0.4, the object starts: it moves to about 0.073 on the first tick, and after thirteen ticks the gap is just under 0.03, so the next tick lets it rest. With a snap distance of 3, the jump to 10 puts the object at 10 on that very tick.

Where the gap is measured matters as much as the thresholds. It has to be taken after the axis masks have replaced the ignored components with the object's own values. With a position mask of (1,0,1) and a target two units above, measuring earlier would give a gap of at least 2 that can never close, so the object would never rest, or would count as snapping every tick. After masking, the ignored axis contributes nothing. The same goes for rotation, where the angle is taken against the quaternion rebuilt from the mixed Euler angles.

Both methods currently write the transform from two separate branches, one for the full mask and one for a partial mask, each with its own choice between smoothing and a direct assignment. Adding the gap test to all of them would repeat it four times. I prefer to let the mask only adjust the target value, then have one gap test and one assignment at the end. The cost is one extra read of the current position or rotation on the full-mask instant path, which I consider negligible.

The final assignment can no longer ask _smooth, since a snap must bypass interpolation even when smoothing is on. It asks whether t is below 1 instead. Without smoothing t is 1, so the target is assigned directly as now. With smoothing it is below 1 and the interpolation is the same call with the same arguments. The only deviation is a speed so high that the exponential rounds away entirely, where the target is assigned exactly and not through an interpolation at 1.

A hold is expressed as t equal to 0, and in that case I return without writing the transform at all. That keeps the held pose free of rounding, which matters for rotation, where the masked path goes through Euler angles on every tick. The early return sits inside the check that a response is active, so an object that uses neither threshold never reaches it.

The first moments after enabling need a decision. If _moving started as false, an object placed 0.2 units off its target with a zone of 0.3 would stay wrongly placed until the target wandered off. OnEnable therefore begins each response in the moving state, so the object settles first and only then starts ignoring small differences. Changing a threshold at run time must not disturb that state, so Configure sets the limits and leaves _moving alone.

The two thresholds can be set so that they conflict. I test the snap first, so a snap limit smaller than the dead zone simply wins: the object holds up to the snap limit and jumps beyond it. Position and rotation also decide separately, which means a teleport with a modest turn snaps the position while the rotation still eases round. Linking them would be guesswork about what the target is doing, and a low snap angle covers the case. I leave scale alone, as neither tracking noise nor teleports normally affect it.

The settings follow the pattern already used in RefreshCachedSettings: a cached copy, a comparison, and a rebuild when something differs or force is set. All four thresholds default to 0, which turns each part off, so serialized objects that lack these fields should keep their behaviour. The existing tests add the component and set updateMode and followType by field name, so those names stay put, and a follower configured only that way gets no thresholds.

Tests can drive the new fields in the same manner. They should pin down that a resting object does not move for a gap equal to the zone, that it starts just beyond it and stops only after passing the settle limit, and that a gap above the snap limit is closed in one tick despite a positive followSpeed. A masked axis with a large difference must trigger neither. An object enabled inside its zone should still settle, and a follower with every threshold at 0 should give the plain smoothed result.

@@ -1,10 +1,11 @@
 /*
  * Makes this object track a target's position, rotation and/or scale in the loop chosen by
  * updateMode. RefreshCachedSettings turns inspector fields into cached flags, and Tick re-checks
- * them each tick while allowRuntimeSettingChanges is on. The Follow methods then only read those
+ * them each tick while allowRuntimeSettingChanges is on. The Follow methods then work from those
  * flags. Position and rotation offsets are applied in the target's frame, while the scale offset
- * is added. Masked axes keep this object's own value, and a positive followSpeed turns the snap
- * into exponential smoothing.
+ * is added. Masked axes keep this object's own value, and a positive followSpeed turns the instant
+ * follow into exponential smoothing. Position and rotation can also hold still while the gap to the
+ * target is small, and skip the smoothing when it is large.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,61 @@
         BeforeRender
     }
 
+    /// <summary>
+    /// Decides from the size of the gap to the target whether one channel holds, follows or snaps.
+    /// The unit is the caller's: world units for position, degrees for rotation.
+    /// </summary>
+    private struct GapResponse
+    {
+        private float _deadZone;
+        private float _settleGap;
+        private float _snapGap;
+        private bool _moving;
+
+        /// <summary>
+        /// False while both limits are 0, so the caller can skip measuring the gap.
+        /// </summary>
+        public bool IsActive => _deadZone > 0f || _snapGap > 0f;
+
+        /// <summary>
+        /// Leaves _moving alone, so a setting changed mid-follow does not stop the object.
+        /// </summary>
+        public void Configure(float deadZone, float settleFraction, float snapGap)
+        {
+            _deadZone = deadZone;
+            _settleGap = deadZone * settleFraction;
+            _snapGap = snapGap;
+        }
+
+        /// <summary>
+        /// Starts out moving, so an object inside the dead zone still settles onto its target once.
+        /// </summary>
+        public void Begin()
+        {
+            _moving = true;
+        }
+
+        /// <summary>
+        /// Returns the interpolation factor to use: 0 to hold, 1 to snap, otherwise t.
+        /// </summary>
+        public float Resolve(float gap, float t)
+        {
+            // Checked first, so a snap limit below the dead zone wins over it.
+            if (_snapGap > 0f && gap > _snapGap)
+            {
+                _moving = false;
+                return 1f;
+            }
+
+            if (_deadZone <= 0f)
+                return t;
+
+            // Starting needs a larger gap than carrying on, which avoids stutter at the zone's edge.
+            _moving = gap > (_moving ? _settleGap : _deadZone);
+            return _moving ? t : 0f;
+        }
+    }
+
     [Header("Target")]
     [SerializeField] private Transform target;
 
@@ -57,6 +113,23 @@
 
     [Tooltip("Are these settings meant to change in realtime? If not, skip the refresh phase.")]
     [SerializeField] private bool allowRuntimeSettingChanges = true;
+
+    [Header("Dead Zone")]
+    [Tooltip("Hold position until the gap to the target exceeds this, in world units. 0 = always follow.")]
+    [SerializeField, Min(0f)] private float positionDeadZone = 0f;
+
+    [Tooltip("Hold rotation until the gap to the target exceeds this, in degrees. 0 = always follow.")]
+    [SerializeField, Range(0f, 180f)] private float rotationDeadZone = 0f;
+
+    [Tooltip("Once following, come to rest when the gap falls to this fraction of the dead zone.")]
+    [SerializeField, Range(0.01f, 1f)] private float settleFraction = 0.1f;
+
+    [Header("Snap")]
+    [Tooltip("Skip smoothing when the position gap exceeds this, in world units. 0 = never.")]
+    [SerializeField, Min(0f)] private float snapDistance = 0f;
+
+    [Tooltip("Skip smoothing when the rotation gap exceeds this, in degrees. 0 = never.")]
+    [SerializeField, Range(0f, 180f)] private float snapAngle = 0f;
 
     [Header("Axis Masks")]
     [SerializeField] private Vector3 positionMask = Vector3.one;
@@ -71,6 +144,10 @@
     private bool _usesAnyFollowType;
 
     private bool _smooth;
+
+    // Not readonly: Resolve changes the struct's own state.
+    private GapResponse _positionResponse;
+    private GapResponse _rotationResponse;
 
     private bool _positionMaskAll;
     private bool _rotationMaskAll;
@@ -94,6 +171,11 @@
     private Vector3 _cachedPositionOffset;
     private Vector3 _cachedRotationOffsetEuler;
     private Vector3 _cachedScaleOffset;
+    private float _cachedPositionDeadZone;
+    private float _cachedRotationDeadZone;
+    private float _cachedSettleFraction;
+    private float _cachedSnapDistance;
+    private float _cachedSnapAngle;
 
     private void Awake()
     {
@@ -116,6 +198,9 @@
             _self = transform;
 
         RefreshCachedSettings(force: true);
+
+        _positionResponse.Begin();
+        _rotationResponse.Begin();
 
         // Only BeforeRender mode hooks Application.onBeforeRender, and OnDisable removes the same
         // handler.
@@ -167,6 +252,7 @@
         // With followSpeed 10 and dt 0.02, t = 1 - e^-0.2 ≈ 0.181, closing about 18% of the gap.
         // Two ticks of 0.01 leave the same remainder, e^-0.2, so the result is frame-rate
         // independent.
+        // Position and rotation may still replace t with 0 to hold or 1 to snap.
         float t = _smooth ? 1f - Mathf.Exp(-followSpeed * deltaTime) : 1f;
 
         if (_usePosition)
@@ -187,25 +273,29 @@
             ? target.position + target.TransformVector(positionOffset)
             : target.position;
 
-        if (_positionMaskAll)
-        {
-            _self.position = _smooth
-                ? Vector3.LerpUnclamped(_self.position, targetPosition, t)
-                : targetPosition;
-
-            return;
-        }
-
         Vector3 currentPosition = _self.position;
-        // A masked axis lerps toward its own current value and so stays put. Mask (1,0,1) follows
-        // x and z only.
-        targetPosition = new Vector3(
-            positionMask.x != 0f ? targetPosition.x : currentPosition.x,
-            positionMask.y != 0f ? targetPosition.y : currentPosition.y,
-            positionMask.z != 0f ? targetPosition.z : currentPosition.z
-        );
-
-        _self.position = _smooth
+
+        if (!_positionMaskAll)
+        {
+            // A masked axis lerps toward its own current value and so stays put. Mask (1,0,1)
+            // follows x and z only.
+            targetPosition = new Vector3(
+                positionMask.x != 0f ? targetPosition.x : currentPosition.x,
+                positionMask.y != 0f ? targetPosition.y : currentPosition.y,
+                positionMask.z != 0f ? targetPosition.z : currentPosition.z
+            );
+        }
+
+        // Measured after masking, so an axis that is not followed adds nothing to the gap.
+        if (_positionResponse.IsActive)
+        {
+            t = _positionResponse.Resolve(Vector3.Distance(currentPosition, targetPosition), t);
+
+            if (t <= 0f)
+                return;
+        }
+
+        _self.position = t < 1f
             ? Vector3.LerpUnclamped(currentPosition, targetPosition, t)
             : targetPosition;
     }
@@ -218,9 +308,10 @@
             ? target.rotation * _rotationOffset
             : target.rotation;
 
+        Quaternion currentRotation = _self.rotation;
+
         if (!_rotationMaskAll)
         {
-            Quaternion currentRotation = _self.rotation;
             Vector3 euler = targetRotation.eulerAngles;
             Vector3 currentEuler = currentRotation.eulerAngles;
 
@@ -233,16 +324,19 @@
             );
 
             targetRotation = Quaternion.Euler(euler);
-
-            _self.rotation = _smooth
-                ? Quaternion.SlerpUnclamped(currentRotation, targetRotation, t)
-                : targetRotation;
-
-            return;
-        }
-
-        _self.rotation = _smooth
-            ? Quaternion.SlerpUnclamped(_self.rotation, targetRotation, t)
+        }
+
+        // As for position, the gap is the masked one, here as a single angle in degrees.
+        if (_rotationResponse.IsActive)
+        {
+            t = _rotationResponse.Resolve(Quaternion.Angle(currentRotation, targetRotation), t);
+
+            if (t <= 0f)
+                return;
+        }
+
+        _self.rotation = t < 1f
+            ? Quaternion.SlerpUnclamped(currentRotation, targetRotation, t)
             : targetRotation;
     }
 
@@ -296,6 +390,23 @@
             _smooth = followSpeed > 0f;
         }
 
+        // Both channels share settleFraction, so their limits are rebuilt together.
+        if (force
+            || !Mathf.Approximately(_cachedPositionDeadZone, positionDeadZone)
+            || !Mathf.Approximately(_cachedRotationDeadZone, rotationDeadZone)
+            || !Mathf.Approximately(_cachedSettleFraction, settleFraction)
+            || !Mathf.Approximately(_cachedSnapDistance, snapDistance)
+            || !Mathf.Approximately(_cachedSnapAngle, snapAngle))
+        {
+            _cachedPositionDeadZone = positionDeadZone;
+            _cachedRotationDeadZone = rotationDeadZone;
+            _cachedSettleFraction = settleFraction;
+            _cachedSnapDistance = snapDistance;
+            _cachedSnapAngle = snapAngle;
+            _positionResponse.Configure(positionDeadZone, settleFraction, snapDistance);
+            _rotationResponse.Configure(rotationDeadZone, settleFraction, snapAngle);
+        }
+
         if (force || _cachedPositionMask != positionMask)
         {
             _cachedPositionMask = positionMask;
